A filter that was selected for inclusion but belongs under exclusion (or the reverse) can only be corrected by sending it back to the available list and selecting it again. That round trip blanks its configured value, so the user has to configure the filter a second time. The view model should let the current filter of either selected list go straight to the other list with its configured value intact, and should leave it current there. Asking for this when no valid filter is current must change nothing. Existing moves and the configure action must behave as they do today.

The view model has a command for moving a filter to the available list and one for moving it to a selected list, but none for moving it from one selected list to the other. A user who picks the wrong direction for a filter therefore has to undo the selection and make it again. For a filter without a configured value that is only two extra steps. For a filter with one, the user loses work.

The loss comes from MoveToAvailableList, which sets selectedFilter.ConfiguredValue to string.Empty before it adds the filter to _availableFilters. That is deliberate, and the comment above the assignment says so: a filter in the available list should look like a new one, with an empty value. I agree with that rule and don't want to weaken it. The fault is that the available list is the only route between the two selected lists, so a change of direction pays the price of a deselection.

Take a filter in the included list whose ConfiguredValue is "North". With the present code, the user sends it back to the available list, where ConfiguredValue becomes the empty string. When the user then selects it again as "Excluded", the same instance arrives there with an empty value, and "North" has to be entered again through the configuration editor. With the new command, the instance goes from _selectedIncludedFilters to _selectedExcludedFilters in one step, and ConfiguredValue is still "North", because nothing on that path assigns it.

One alternative is to stop clearing the value in MoveToAvailableList, so that the round trip preserves it. I reject that because a filter that was deselected on purpose would then come back later with an old value that the user may not notice. It would also change what the existing command does, and the command has no means of telling a deselection from the first half of a change of direction. A separate operation states the intent clearly and leaves the old one alone.

The new command is SwitchSelectedListCommand, backed by SwitchSelectedList and CanSwitchSelectedList in the same execute and can-execute pairing that the neighbouring commands use. Its parameter is "Included" or "Excluded" and names the list that holds the filter now. ConfigureFilter already reads its parameter in that way, so a button beside a list can pass the same name for both actions. The destination needs no parameter of its own, since there is only one other selected list.

Finding the current filter for a list name is already written out twice, as the same switch statement in CanConfigureFilter and in ConfigureFilter. The new command needs the same lookup, and I don't want a third copy that can drift from the other two. I therefore put it in a private method, GetCurrentSelectedFilter, and call it from the two configure methods as well. It returns CurrentSelectedIncludedFilter for "Included", CurrentSelectedExcludedFilter for "Excluded" and null for any other name.

That keeps the configure action as it is. Both methods still test targetList for null first, and an unknown name still gives a null selectedFilter, which is what the local variable held when neither case matched. CanConfigureFilter still goes on to its own null test and the IsConfigurable check, and ConfigureFilter still only opens the editor when it has a filter.

The edge case that needs most care is a stale current filter. CurrentSelectedIncludedFilter is an ordinary property that the view probably keeps in step with the list selection, but the view model should not depend on that. Suppose it still refers to a filter that has already left the included list. Adding that filter to the excluded list would put it in two places, or twice in the same list, and a later commit would probably fail or store a contradictory result.

CanSwitchSelectedList therefore checks more than the presence of a current filter: it also requires the named list to contain that filter. SwitchSelectedList calls the same check before it does anything, so a direct call with a stale filter, a null parameter or an unknown list name changes nothing. I keep the membership test out of GetCurrentSelectedFilter, because ConfigureFilter has never required it and adding it there would alter the configure action.

Within SwitchSelectedList I add the filter to the destination before I remove it from the source, which is the order the existing move to the available list follows. The filter is held in a local variable throughout. A bound list control may reset its selection as soon as the item is removed, and that would set the current property to null in the middle of the method. With the local variable, the later assignments still have the right filter.

After the move, the source list's current filter is set to null and the destination's current filter becomes the one that was moved. Clearing the source prevents the stale case from arising through this command itself. Making the filter current in the destination lets the user configure it there at once, or send it back if the switch was a mistake. Both assignments go through the public properties, so that the view is notified in the usual way.

The callers I know of in ComposedReportHelper and CollationFlowViewModel construct the view model and then enumerate SelectedIncludedFilters and SelectedExcludedFilters. They need no change: a switched filter simply turns up in the other collection, as it would after the longer route, except that it carries its value. The constructors and the existing public members keep their signatures. The dialog itself still needs a control bound to the new command, and that belongs in the view.

A test should start with one included filter whose value is "North", make it current and run the command with "Included". It should then find the included list empty, the excluded list holding that same instance, ConfiguredValue equal to "North", CurrentSelectedIncludedFilter null and CurrentSelectedExcludedFilter set to the moved filter. Running the command with "Excluded" afterwards should restore the first arrangement, with the value still unchanged.

Further tests should pin down the refusals: no current filter, a null parameter, an unknown name such as "Available", and a current filter that has already gone back to the available list. In each case CanSwitchSelectedList should return false, and SwitchSelectedList should leave every list as it was. It is also worth asserting that MoveToAvailableList still empties ConfiguredValue, since the difference between the two operations is the point of the change. I extend the comment there to direct the next reader to SwitchSelectedList.

@@ -164,6 +164,8 @@
 
         public ICommand MoveToSelectedListCommand { get; private set; }
 
+        public ICommand SwitchSelectedListCommand { get; private set; }
+
         public ICommand ConfigureCommand { get; private set; }
 
         #endregion
@@ -260,6 +262,7 @@
             CancelCommand = new DelegateCommand(OnCancel);
             MoveToAvailableListCommand = new DelegateCommand(MoveToAvailableList, CanMoveToAvailableList);
             MoveToSelectedListCommand = new DelegateCommand(MoveToSelectedList, CanMoveToSelectedList);
+            SwitchSelectedListCommand = new DelegateCommand(SwitchSelectedList, CanSwitchSelectedList);
             ConfigureCommand = new DelegateCommand(ConfigureFilter, CanConfigureFilter);
         }
 
@@ -341,7 +344,8 @@
             if (selectedFilter != null)
             {
                 // The configured value is cleared when the filter goes back, matching the empty
-                // value given to new available filters.
+                // value given to new available filters. SwitchSelectedList keeps the value when
+                // only the direction of a selected filter changes.
                 selectedFilter.ConfiguredValue = string.Empty;
                 _availableFilters.Add(selectedFilter);
                 // The filter is removed from both selected lists because only one of them holds it
@@ -379,6 +383,67 @@
             }
         }
 
+        public bool CanSwitchSelectedList(object parameter)
+        {
+            // The parameter names the list that holds the filter now, as it does for
+            // ConfigureFilter, and not the list the filter goes to.
+            var sourceList = parameter as string;
+            var selectedFilter = GetCurrentSelectedFilter(sourceList);
+
+            if (selectedFilter == null)
+                return false;
+
+            // A current filter that has already left its list must not be added to the other one.
+            return sourceList == "Included"
+                ? _selectedIncludedFilters.Contains(selectedFilter)
+                : _selectedExcludedFilters.Contains(selectedFilter);
+        }
+
+        public void SwitchSelectedList(object parameter)
+        {
+            if (CanSwitchSelectedList(parameter))
+            {
+                var sourceList = parameter as string;
+                var selectedFilter = GetCurrentSelectedFilter(sourceList);
+
+                // The same instance changes lists, so its configured value is kept. It becomes
+                // the current filter of the list it arrives in.
+                switch (sourceList)
+                {
+                    case "Included":
+                        _selectedExcludedFilters.Add(selectedFilter);
+                        _selectedIncludedFilters.Remove(selectedFilter);
+                        this.CurrentSelectedIncludedFilter = null;
+                        this.CurrentSelectedExcludedFilter = selectedFilter;
+                        break;
+                    case "Excluded":
+                        _selectedIncludedFilters.Add(selectedFilter);
+                        _selectedExcludedFilters.Remove(selectedFilter);
+                        this.CurrentSelectedExcludedFilter = null;
+                        this.CurrentSelectedIncludedFilter = selectedFilter;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current filter of the named selected list.
+        /// </summary>
+        /// <param name="listName">"Included" or "Excluded".</param>
+        /// <returns>The current filter, or null when there is none or the name is unknown.</returns>
+        private DisplayFilter GetCurrentSelectedFilter(string listName)
+        {
+            switch (listName)
+            {
+                case "Included":
+                    return this.CurrentSelectedIncludedFilter;
+                case "Excluded":
+                    return this.CurrentSelectedExcludedFilter;
+                default:
+                    return null;
+            }
+        }
+
         public bool CanConfigureFilter(object parameter)
         {
             // Uses the same list-name convention as MoveToSelectedList, checking that list's
@@ -387,17 +452,7 @@
 
             if (targetList != null)
             {
-                DisplayFilter selectedFilter = null;
-
-                switch (targetList)
-                {
-                    case "Included":
-                        selectedFilter = this.CurrentSelectedIncludedFilter;
-                        break;
-                    case "Excluded":
-                        selectedFilter = this.CurrentSelectedExcludedFilter;
-                        break;
-                }
+                DisplayFilter selectedFilter = GetCurrentSelectedFilter(targetList);
 
                 // True only when a filter is current in the named list and its Filter reports
                 // IsConfigurable; an unknown list name or no current filter gives false.
@@ -414,17 +469,7 @@
 
             if (targetList != null)
             {
-                DisplayFilter selectedFilter = null;
-
-                switch (targetList)
-                {
-                    case "Included":
-                        selectedFilter = this.CurrentSelectedIncludedFilter;
-                        break;
-                    case "Excluded":
-                        selectedFilter = this.CurrentSelectedExcludedFilter;
-                        break;
-                }
+                DisplayFilter selectedFilter = GetCurrentSelectedFilter(targetList);
 
                 if (selectedFilter != null)
                 {
